The thumb-grip tests only check what happens when the left thumb's first joint cannot be found. The opposite case, a missing right thumb joint, is never tested, so a bug that skips or breaks the right side would go unnoticed. I want the missing-bone behaviour checked for each hand: the hand with the missing joint keeps its animated angle and the other hand still closes around the mace.

Today the missing-bone test spawns a player and renames "LeftHandThumb1" to "LeftHandThumbBase" so the name lookup misses it. It then holds "SwampDualMaces" and compares the BeforeGrips and AfterGrips values. It asserts that the right thumb closes to under half its animated angle and that the left thumb stays at its animated angle to 6 decimals. Only one direction is covered. If the grip code mixed up the sides, or returned early when the right bone is missing, no test would catch it.

I want a mirrored test that hides "RightHandThumb1". It should assert that the right thumb keeps its animated angle and that the left thumb still closes. For the left hand I use the weaker bound the mace test already uses, after.LeftThumb < before.LeftThumb, not the under-half bound. That test says the left thumb only has to close a little, so the half bound would be stricter than the behaviour the suite documents. With BlackForest maces the left thumb does close. With SwampDualMaces it probably does too, since the thumb curl is tied to the mace kind and not to a specific prefab.

I could copy the spawn, rename and hold sequence into the new test, but then the two sides could drift apart. Instead I add a helper next to Hold and Hit. It takes the side prefix, "Left" or "Right", renames that side's "HandThumb1" joint to "HandThumbBase", holds the maces, and returns the BeforeGrips and AfterGrips pair as a tuple. The existing test then calls it with "Left" and keeps all of its assertions and their 6-decimal precision, so no check is dropped or loosened. The helper sets _player itself, so Dispose still destroys the player after each test. Neither test spawns twice, so neither needs to call Dispose in between.

The order of steps matters. The rename has to happen before Program.Hold, because that is when the grips are worked out, and the helper keeps that order. The comment about the animator not finding the joint stays with the left test. The new test's comment states the mirror situation for the right side.

Example with the left joint hidden: the right thumb's adjusted angle drops below half its animated value, and the left keeps its value to 6 decimals, exactly as today. With the right joint hidden: AfterGrips.RightThumb equals BeforeGrips.RightThumb to 6 decimals, and AfterGrips.LeftThumb is below BeforeGrips.LeftThumb. If the grip code assumed the right bone was always present, this new case would either fail the equality check or throw during Hold. Either way the test pins down that each side is handled on its own.

@@ -41,6 +41,16 @@
             // Reports the blunt and poison parts of the player's last hit; secondary selects the
             // heavy attack.
             return (_player.m_lastHit.m_damage.m_blunt, _player.m_lastHit.m_damage.m_poison);
+        }
+
+        (BeforeGrips before, AfterGrips after) HoldMissingThumb(string side)
+        {
+            // Spawns a player whose thumb joint on the given side ("Left" or "Right") is renamed
+            // so the name lookup no longer finds it, then holds the maces and returns both grips.
+            _player = Program.Spawn("Tester");
+            PlayerRig.Find(_player, side + "HandThumb1").name = side + "HandThumbBase";
+            Program.Hold(_player, "SwampDualMaces");
+            return (_player.GetComponent<BeforeGrips>(), _player.GetComponent<AfterGrips>());
         }
 
         [Fact]
@@ -105,16 +115,21 @@
         public void ThumbGripLeavesASideWithAMissingBoneAsAnimated()
         {
             // The left thumb's first joint is not found, by the animator or by name.
-            _player = Program.Spawn("Tester");
-            // After the rename, the name lookup for the left thumb's first joint no longer finds
-            // it.
-            PlayerRig.Find(_player, "LeftHandThumb1").name = "LeftHandThumbBase";
-            Program.Hold(_player, "SwampDualMaces");
-            var before = _player.GetComponent<BeforeGrips>();
-            var after = _player.GetComponent<AfterGrips>();
+            var (before, after) = HoldMissingThumb("Left");
             Assert.True(after.RightThumb < before.RightThumb * 0.5f);
             // Only the right side is changed; the left thumb keeps its animated angle.
             Assert.Equal(before.LeftThumb, after.LeftThumb, 6);
+        }
+
+        [Fact]
+        public void ThumbGripLeavesTheRightSideAsAnimatedWhenItsBoneIsMissing()
+        {
+            // The mirror case: the right thumb's first joint is not found by name.
+            var (before, after) = HoldMissingThumb("Right");
+            // The left thumb still closes a little toward the index.
+            Assert.True(after.LeftThumb < before.LeftThumb);
+            // The right thumb keeps its animated angle.
+            Assert.Equal(before.RightThumb, after.RightThumb, 6);
         }
 
         float CrouchedFingers(string prefab)
